The documented ranges of `SettingTime` (0 to 25), `OuAddTime` (0 to 2), `FirstLineDark` (0 to 0xF) and `LowGreyColor` (1 to 5) are not enforced. Their bit fields are wide enough to hold larger values, so a bad value reaches the register image silently. An amount above its maximum should be stored as that maximum. An invalid `LowGreyColor` should be stored as 0, as `LowGreyOrderOpt2` already does. Register words can also be written directly, so callers need a way to get the property names of these five settings that currently read above their maximum. Valid values must behave as before.

The setters for `SettingTime`, `OuAddTime`, `FirstLineDark` and `LowGreyColor` all do the same thing: they pass the incoming byte straight to `SetBitsValue` and assign the result back to the register word. Nothing compares the value with the range that the property documents. `LowGreyOrderOpt2` is the exception, because it turns anything outside 1 to 5 into 0, and its comment says outright that it is the only setter in the class that checks its range.

The missing check matters for these four settings because their bit fields are wider than their documented ranges. `SettingTime` occupies bits 4 to 0, which can hold 31, while the documented maximum is 25. `OuAddTime` has bits 6 to 4, which can hold 7 against a maximum of 2. `FirstLineDark` has bits 5 to 1, which can hold 31 against a maximum of 0xF. `LowGreyColor` has bits 7 to 5, which can hold 7 against a maximum of 5. An undocumented value can therefore fit its field without being truncated and look like any other setting afterwards.

`SettingTime` shows the effect. Today, assigning 30 stores 30 in bits 4 to 0 of register 1, and nothing tells the caller that the documented maximum is 25. With the limit in place, the same assignment stores 25. Assigning 25 stores 25 in both cases, and assigning 0 still stores 0. If the input is 40, the value does not even fit in five bits, so today's result depends on how `SetBitsValue` treats surplus bits. Limiting the value first removes that dependency, because 40 also becomes 25.

`LowGreyColor` is a different kind of value. It is a selection from 1 to 5, not an amount, so the nearest valid number is not necessarily close in meaning. `LowGreyOrderOpt2` has the same documented range and the same bit positions in its own register, and it already answers an invalid selection with 0. I follow that precedent. If register 4 starts at zero, assigning 6 gives 0x00C0 today and will give 0x0000. Assigning 0 still stores 0, so a caller that uses 0 to clear the field notices no difference.

For the three amounts, I prefer the maximum over 0. A caller who asks for a `SettingTime` of 26 wants a long time, and answering with 0 would move the setting to the opposite end of its range. Storing 25 is the closest value that the documentation allows. Only an upper comparison is needed here, because all three ranges start at 0 and a byte cannot be negative.

Throwing an exception is the other obvious option, but it does not suit this class. The one setter that already checks its input corrects the value quietly, and a caller that assigns an out-of-range value today gets no exception. Throwing would turn a questionable setting into a failure in the middle of whatever the caller is doing. Correcting the value keeps assignment safe and still keeps undocumented numbers out of these fields when they are set through the properties.

Setter checks alone do not cover everything, because `RegisterArray` is a public array. The RGBV wrapper, for example, assigns whole words to elements of its per-channel instances and fills a channel's `FirstRegValue` from two data bytes. Words written that way never pass through the property setters. I do not want to correct them silently, since somebody may have chosen the raw word on purpose, but a caller should be able to find out that a setting is above its range.

For that reason I add a public method, `GetSettingsAboveRange`, which returns a list of property names. It reads the five settings through their existing getters and compares each one with the same maximum that its setter uses. Suppose register 1 is assigned 0x00DE directly. Bits 7 to 5 then hold 6 and bits 4 to 0 hold 30, so the list contains `LowGreyOrderOpt2` and `SettingTime`, in that order, provided the other three settings are within their limits. The method changes no register, and it returns an empty list when nothing is too high.

The report looks only at the upper limits, and that is deliberate. The two low grey settings document 1 as their lowest value, but 0 is what their setters store for an invalid selection, and it is also what a zeroed register word contains. If 0 counted as a violation, a new instance would be reported as wrong before anybody had set anything, and so would a value that the setter itself had just corrected. Treating 0 as acceptable keeps the report consistent with the setters.

I make it a method and not a property so that reading it is clearly an action that builds a new list, and so that property-based tools such as data binding or XML serialization do not pick it up as another setting. The limits become private constants, so the object gains no instance fields and its serialized state keeps its present shape. The names come from `nameof`, which means that renaming a property cannot leave an outdated string behind. The project already uses auto-property initializers, so the language version should support `nameof`.

The limits need to exist in one place only. If the setter and the report each had their own literal 25 or 2, they could drift apart and the report might then flag a value that the setter had accepted. `LowGreyOrderOpt2` therefore moves to the same selection helper as `LowGreyColor`, with no change in its results: 1 to 5 pass through and everything else becomes 0. Its comment about being the only checking setter has to lose that claim, because it will no longer be true.

There is one consequence that callers may notice. If code reads `SettingTime` as 30 from a directly assigned word and writes the same number back through the property, the register changes from 30 to 25. That follows from enforcing the range, but an editor screen that writes back every field on saving could trigger it. Calling `GetSettingsAboveRange` beforehand lets such a screen tell the user which settings are about to be corrected. Merely loading words or reading properties corrects nothing.

`FirstLineDark` deserves a second look during review, because its field has five bits while a maximum of 0xF needs only four. I take the documented range as the contract, since that is what callers are told. It still has to be checked that no existing screen or preset deliberately uses 16 to 31. If one does, the documentation is what needs correcting, and raising the single constant would adjust both the setter and the report.

Tests should cover each limit from both sides: `SettingTime` with 25 and 26, `OuAddTime` with 2 and 3, `FirstLineDark` with 15 and 16, and `LowGreyColor` with 0, 1, 5 and 6. They should also check that a corrected assignment leaves the neighbouring field in the same word alone, for example that setting `SettingTime` to 30 does not disturb `LowGreyOrderOpt2`. For the report, a new instance should give an empty list, 0x00DE in register 1 should give the two names in order, and the word should be unchanged after the call.

@@ -7,6 +7,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -28,6 +29,33 @@
         /// </summary>
         public ushort FirstRegValue { get; set; }
 
+        #region documented maximums
+
+        // Each of these settings has a bit field that can hold more than its documented maximum.
+        // The setters and GetSettingsAboveRange share these constants.
+
+        /// <summary>
+        /// Highest selection of LowGreyOrderOpt2 and LowGreyColor; their three bits can hold 7.
+        /// </summary>
+        private const byte MaxLowGreySelection = 5;
+
+        /// <summary>
+        /// Highest value of SettingTime; its five bits can hold 31.
+        /// </summary>
+        private const byte MaxSettingTime = 25;
+
+        /// <summary>
+        /// Highest value of OuAddTime; its three bits can hold 7.
+        /// </summary>
+        private const byte MaxOuAddTime = 2;
+
+        /// <summary>
+        /// Highest value of FirstLineDark; its five bits can hold 31.
+        /// </summary>
+        private const byte MaxFirstLineDark = 0x0F;
+
+        #endregion documented maximums
+
         public override bool IsUseNewModule
         {
             get
@@ -66,13 +94,9 @@
             }
             set
             {
-                // Out-of-range input such as 0 or 6 is written as 0 rather than rejected; this is
-                // the only setter in the class that checks its range.
-                if (value < 1 || value > 5)
-                {
-                    value = 0;
-                }
-                RegisterArray[1] = RegisterArray[1].SetBitsValue(7, 5, value);
+                // Out-of-range input such as 0 or 6 is written as 0 rather than rejected.
+                byte selection = ToLowGreySelection(value);
+                RegisterArray[1] = RegisterArray[1].SetBitsValue(7, 5, selection);
             }
         }
 
@@ -90,7 +114,9 @@
             }
             set
             {
-                RegisterArray[1] = RegisterArray[1].SetBitsValue(4, 0, value);
+                // Input above 25 is written as 25.
+                byte limited = LimitToMaximum(value, MaxSettingTime);
+                RegisterArray[1] = RegisterArray[1].SetBitsValue(4, 0, limited);
             }
         }
 
@@ -108,7 +134,9 @@
             }
             set
             {
-                RegisterArray[10] = RegisterArray[10].SetBitsValue(6, 4, value);
+                // Input above 2 is written as 2.
+                byte limited = LimitToMaximum(value, MaxOuAddTime);
+                RegisterArray[10] = RegisterArray[10].SetBitsValue(6, 4, limited);
             }
         }
 
@@ -228,7 +256,9 @@
             }
             set
             {
-                RegisterArray[3] = RegisterArray[3].SetBitsValue(5, 1, value);
+                // Input above 0xF is written as 0xF, although the field has five bits.
+                byte limited = LimitToMaximum(value, MaxFirstLineDark);
+                RegisterArray[3] = RegisterArray[3].SetBitsValue(5, 1, limited);
             }
         }
 
@@ -260,7 +290,9 @@
             }
             set
             {
-                RegisterArray[4] = RegisterArray[4].SetBitsValue(7, 5, value);
+                // Out-of-range input is written as 0, the same as in LowGreyOrderOpt2.
+                byte selection = ToLowGreySelection(value);
+                RegisterArray[4] = RegisterArray[4].SetBitsValue(7, 5, selection);
             }
         }
 
@@ -376,7 +408,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property names of the settings whose current register value is above the
+        /// documented maximum. This can happen when register words are assigned directly instead
+        /// of through the properties. The list is empty when no setting is too high; a value of 0
+        /// is never reported, and no register is changed.
+        /// </summary>
+        public List<string> GetSettingsAboveRange()
+        {
+            List<string> names = new List<string>();
+
+            AddIfAboveMaximum(names, nameof(LowGreyOrderOpt2), LowGreyOrderOpt2, MaxLowGreySelection);
+            AddIfAboveMaximum(names, nameof(SettingTime), SettingTime, MaxSettingTime);
+            AddIfAboveMaximum(names, nameof(OuAddTime), OuAddTime, MaxOuAddTime);
+            AddIfAboveMaximum(names, nameof(FirstLineDark), FirstLineDark, MaxFirstLineDark);
+            AddIfAboveMaximum(names, nameof(LowGreyColor), LowGreyColor, MaxLowGreySelection);
+
+            return names;
+        }
+
         #region private method
+
+        /// <summary>
+        /// Returns selections from 1 to 5 unchanged and 0 for everything else.
+        /// </summary>
+        private static byte ToLowGreySelection(byte value)
+        {
+            if (value < 1 || value > MaxLowGreySelection)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the maximum when the value is above it.
+        /// </summary>
+        private static byte LimitToMaximum(byte value, byte maximum)
+        {
+            return value > maximum ? maximum : value;
+        }
+
+        /// <summary>
+        /// Adds the setting name to the list when the value is above the maximum.
+        /// </summary>
+        private static void AddIfAboveMaximum(List<string> names, string name, byte value, byte maximum)
+        {
+            if (value > maximum)
+            {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Adds 42 to values of 128 or more: 128 becomes 170 and 127 stays 127, so values written
